The setup proxy gives the rest of the client no sign that a setup step has been sent to the server. When one page stores proxy settings, changes the first user, creates the master key or salts passwords, only the code that awaited the call knows. A step overview or a navigation guard using the same proxy keeps showing old state unless it polls. Let interested code subscribe and be told which step has just gone through, for every overload of these four operations. A call that throws must give no notification. Requests, bodies and return types must stay as they are.

Four operations in this class change setup state: SetProxySettings, ChangeUserFirstUsernameAndPassword, CreateMasterKey and SaltAllPasswords. Each has two overloads, and every one is an expression body that awaits Post and returns. The awaiting caller learns that the call has returned, but nothing else in the client does. Other code that holds the same proxy, such as a step overview, has to poll or rely on the page to pass the news on.

The need is specific to a setup flow. The steps depend on each other, and this class is the point through which the client sends them. MasterKeyExists is a question whose answer is likely to change after CreateMasterKey, and AreAllPasswordsSalted is the one named in the comment on SaltAllPasswords as the way to learn the outcome. A subscriber therefore needs two things: the moment at which asking again makes sense, and the step concerned, so that it can choose the right question.

I add a public event, StepSubmitted, of type Action<SetupStep>, and a nested enum SetupStep with the members ProxySettings, FirstUser, MasterKey and PasswordSalting. One event with an enum argument is better than four separate events, because an overview wants all the steps and would otherwise have to subscribe and unsubscribe four times. A handler that cares about a single step only needs to compare the value.

I choose the word submitted rather than completed on purpose. The comment on SaltAllPasswords says that it reads no result and that AreAllPasswordsSalted tells the outcome. An event called completed would claim more than the proxy knows at that point. The comment on the event says that it marks a good time to query again and is not proof of the outcome.

Each of the eight methods becomes a block body that awaits Post with exactly the arguments it passes today and then raises the event. I considered one private helper that takes the step, the route and the body and does both jobs. It would have to declare a parameter type for the body, and the bodies here are a model, an anonymous object and a plain string. I do not want to alter how Post treats them, because the server depends on the request format. Leaving the Post calls as they stand avoids that question, at the price of some repetition.

The order matters. The event is raised after the await, so an exception from Post leaves the method before the handlers run. I expect Post to throw when the server rejects a request, but that behaviour belongs to ProxyBase and still has to be checked. If Post returned normally after a failed request, the event would fire for that request too. This is a further reason for subscribers to treat it as a prompt to query.

Take two parts of the client sharing one proxy, where a page calls CreateMasterKey("example"). With the present lines, Post sends the string to FirstSetup/CreateMasterKey, the page's await finishes, and the other part hears nothing. With the new lines the same string goes to the same route, and then the handler of the other part receives SetupStep.MasterKey before the page's await finishes. That handler can call MasterKeyExists and refresh what it shows.

Now take SaltAllPasswords with a token that is cancelled while the request is running. Post most likely throws an OperationCanceledException. The present method passes it to the caller, and the new one does the same, with no PasswordSalting notification. The server may still have salted some passwords by then, so the caller that cancelled should ask AreAllPasswordsSalted itself if it needs to know.

The event is initialised with an empty delegate. It is therefore never null, and the methods can invoke it directly without a null check. This form also compiles without a warning whether or not nullable reference types are enabled in the project. With no subscriber, the only extra work is a call to an empty delegate, so existing callers see the same requests and the same return types.

Handlers run synchronously inside the call that raised the event. If one throws, its exception surfaces from the setup method even though the request went through. I do not catch it, because hiding a fault in a subscriber would make it harder to find. A component that subscribes should remove its handler when it is disposed, since the proxy may outlive it, and it should start its own asynchronous work rather than block in the handler.

The event lives on FirstSetupProxy and not on IFirstSetupController. That interface comes from the controllers namespace, and a client-side notification has no meaning for a server controller. Code that wants the notification must therefore hold the concrete proxy. Publisher and subscriber must also share one instance, so the lifetime with which the proxy is registered still has to be checked. A transient registration would give each consumer its own event.

A test should use a stubbed HTTP handler and subscribe a list that records the steps. Calling both overloads of each of the four operations should record the matching step exactly once per call, and only after the response has arrived. A failing or cancelled request should record nothing and still pass its exception on. A query such as MasterKeyExists should record nothing either. One more case should compare the request body of CreateMasterKey with and without a subscriber, to pin down that it remains a bare string.

@@ -12,6 +12,13 @@
     /// </summary>
     public class FirstSetupProxy : ProxyBase<IFirstSetupController>, IFirstSetupController
     {
+        /// <summary>
+        /// Raised after a call that changes setup state has returned without throwing, with the
+        /// step that the call belongs to. It marks a good time to query the state again; it is not
+        /// proof of the outcome. Handlers run before the call returns to its caller.
+        /// </summary>
+        public event Action<SetupStep> StepSubmitted = delegate { };
+
         public FirstSetupProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
         {
         }
@@ -30,20 +37,32 @@
         /// The model is the whole body, not wrapped in an anonymous object.
         /// </summary>
         public async Task SetProxySettings(ProxyStepModel model)
-        => await Post("FirstSetup/SetProxySettings", model);
+        {
+            await Post("FirstSetup/SetProxySettings", model);
+            StepSubmitted(SetupStep.ProxySettings);
+        }
 
         public async Task SetProxySettings(ProxyStepModel model, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("FirstSetup/SetProxySettings", model, cancellationToken, timeout);
+        {
+            await Post("FirstSetup/SetProxySettings", model, cancellationToken, timeout);
+            StepSubmitted(SetupStep.ProxySettings);
+        }
 
         /// <summary>
         /// The anonymous object's property names, username and newPassword, come from the parameter
         /// names.
         /// </summary>
         public async Task ChangeUserFirstUsernameAndPassword(string username, string newPassword)
-        => await Post("FirstSetup/ChangeUserFirstUsernameAndPassword", new { username, newPassword });
+        {
+            await Post("FirstSetup/ChangeUserFirstUsernameAndPassword", new { username, newPassword });
+            StepSubmitted(SetupStep.FirstUser);
+        }
 
         public async Task ChangeUserFirstUsernameAndPassword(string username, string newPassword, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("FirstSetup/ChangeUserFirstUsernameAndPassword", new { username, newPassword }, cancellationToken, timeout);
+        {
+            await Post("FirstSetup/ChangeUserFirstUsernameAndPassword", new { username, newPassword }, cancellationToken, timeout);
+            StepSubmitted(SetupStep.FirstUser);
+        }
 
         public async Task<bool> MasterKeyExists()
         => await Post<bool>("FirstSetup/MasterKeyExists", new { });
@@ -55,10 +74,16 @@
         /// The password goes as a bare string body rather than a named property.
         /// </summary>
         public async Task CreateMasterKey(string password)
-        => await Post("FirstSetup/CreateMasterKey", password);
+        {
+            await Post("FirstSetup/CreateMasterKey", password);
+            StepSubmitted(SetupStep.MasterKey);
+        }
 
         public async Task CreateMasterKey(string password, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("FirstSetup/CreateMasterKey", password, cancellationToken, timeout);
+        {
+            await Post("FirstSetup/CreateMasterKey", password, cancellationToken, timeout);
+            StepSubmitted(SetupStep.MasterKey);
+        }
 
         /// <summary>
         /// The reply is an UpdateStepModel rather than a bare version string.
@@ -86,10 +111,16 @@
         /// outcome.
         /// </summary>
         public async Task SaltAllPasswords()
-        => await Post("FirstSetup/SaltAllPasswords", new { });
+        {
+            await Post("FirstSetup/SaltAllPasswords", new { });
+            StepSubmitted(SetupStep.PasswordSalting);
+        }
 
         public async Task SaltAllPasswords(CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("FirstSetup/SaltAllPasswords", new { }, cancellationToken, timeout);
+        {
+            await Post("FirstSetup/SaltAllPasswords", new { }, cancellationToken, timeout);
+            StepSubmitted(SetupStep.PasswordSalting);
+        }
 
         public async Task<bool> IsFirstInstallCheck()
         => await Post<bool>("FirstSetup/IsFirstInstallCheck", new { });
@@ -106,5 +137,23 @@
 
         public async Task<PasswordPolicy> GetPasswordPolicy(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
         => await Post<PasswordPolicy>("FirstSetup/GetPasswordPolicy", (userId), cancellationToken, timeout);
+
+        /// <summary>
+        /// The setup steps that StepSubmitted reports, one for each operation that changes state.
+        /// </summary>
+        public enum SetupStep
+        {
+            /// <summary>Sent by SetProxySettings.</summary>
+            ProxySettings,
+
+            /// <summary>Sent by ChangeUserFirstUsernameAndPassword.</summary>
+            FirstUser,
+
+            /// <summary>Sent by CreateMasterKey.</summary>
+            MasterKey,
+
+            /// <summary>Sent by SaltAllPasswords.</summary>
+            PasswordSalting
+        }
     }
 }
